The test helpers can only build PMSI content for one establishment and one period. The GENRHA archive helper names every entry for FINESS 990000041, year 2022 and period 12, whatever the caller wants. The ANO and STA line builders also hard-code that year and FINESS. So no test can build a backup for another establishment, another year or another period, or a mix of them, and the paths that handle those cases stay untested. Tests should be able to choose FINESS, year and period. Existing calls must keep producing exactly what they produce today.

Today `Archive` takes a directory, a name and a list of (extension, lines) pairs. It writes one zip entry per pair, always named "990000041.2022.12." followed by the extension. The inline comment says this plainly: every entry gets that identity whatever archive name is given. `LigneSta` puts the literal "990000041" at position 0, and `LigneAno` puts the literal "2022" at position 63. The identity of the sample data is therefore fixed in three separate places, and nothing ties those places together.

That is the gap. The analysers almost certainly read the FINESS, year and period from the entry name and from the line contents. A test that wants a file for another establishment, or a later period, or a STA whose FINESS differs from the archive's, has no helper for it. It would have to rebuild the zip itself, which defeats the purpose of this class.

I want the identity to be a parameter, with today's values as the default, and I want that default stated once. So I start with three constants inside `Lignes`: `FinessParDefaut` = "990000041", `AnneeParDefaut` = "2022" and `PeriodeParDefaut` = "12". They are `const`, so they can serve as default values of optional parameters. They are internal, so tests can compare against them instead of repeating the literals.

For `LigneSta` and `LigneAno`, a trailing optional parameter is enough: `finess` for the first and `annee` for the second, each defaulting to its constant. A call that passes two or three arguments today resolves the same way and builds the same characters. For example, `LigneAno("0000001", "01012022", "05012022")` still writes "2022" at 63 through 66. `LigneAno(..., "2023")` writes "2023" there instead. `LigneSta("0000001", sig)` still starts with "990000041". Passing "990000042" changes only the first nine characters. The comment on the ANO line mentions the year at 63; it stays true, because the position does not move, but I reword it to say the year is now the caller's. One edge case I accept: a FINESS longer than fifteen characters would run into the sequence number at 15. The doc comment on `Ligne` already says a later field overwrites an earlier one where they overlap. In any case a FINESS is nine characters, so I do not add a check.

`Archive` is harder, because its last parameter is a `params` array. No optional parameter can follow it, and putting optional parameters before it would make every existing call ambiguous or wrong. An overload is the clean way out. The new `Archive(repertoire, nom, finess, annee, periode, params fichiers)` holds the body. The existing three-argument signature shrinks to a single call that forwards the default constants. Overload resolution stays safe: the old signature expects tuples after the name, and the forwarding call passes three strings there, so it can only bind to the new overload. A caller passing tuples right after the name can only bind to the old one. Building the entry name moves into a small `NomEntree(finess, annee, periode, extension)` helper. A test can then assert the exact name that should come back from a listing or an error message without rebuilding the format by hand. The inline comment about entry naming becomes false, so I rewrite it to describe the pattern instead of fixed values.

I considered making the identity a property on the class, or a builder object. Both would add state to a static helper that tests share. Parallel execution is disabled at assembly level, but mutable static state would still leak between tests whenever one forgot to reset it. Explicit arguments keep each call self-contained, which matches the rest of the file: every line builder is a pure function of its arguments.

The period is a string, written as given. I do not pad it to two digits. A test that wants "03" passes "03", and a test that wants to probe a malformed "3" can do that too. The same goes for the year. The helpers should be able to build bad data on purpose.

Concretely, today `Archive(rep, "a.zip", ("tra", lignes))` creates one entry named "990000041.2022.12.tra", and it still does after the change. `Archive(rep, "b.zip", "990000042", "2023", "03", ("tra", lignes), ("rha", autres))` creates "990000042.2023.03.tra" and "990000042.2023.03.rha". `NomEntree("990000041", "2022", "12", "tra")` returns the same "990000041.2022.12.tra" that the default path writes. Nothing else about the archive changes: the directory is still created, entries are still written in the order given, and the path returned is still the combined directory and name.

Existing users are untouched. The form tests ask only for `RepertoireTemporaire`, which this change does not affect. A first test worth writing opens the archive from the default overload and checks that its single entry equals `NomEntree(FinessParDefaut, AnneeParDefaut, PeriodeParDefaut, "tra")`. That pins the compatibility promise. A second test should build an archive for another FINESS and period and confirm that the analysers report the identity taken from the entries, not the old fixed one.

@@ -12,6 +12,13 @@
     /// </summary>
     internal static class Lignes
     {
+        /// <summary>
+        /// Identité des données d'exemple quand un test n'en demande pas d'autre.
+        /// </summary>
+        internal const string FinessParDefaut = "990000041";
+        internal const string AnneeParDefaut = "2022";
+        internal const string PeriodeParDefaut = "12";
+
         /// <summary>
         /// The line starts as spaces, so unset fields read blank. A value running past longueur
         /// makes CopyTo throw, and a later field overwrites an earlier one where they overlap.
@@ -31,16 +38,19 @@
             return Ligne(53, (0, seq), (7, numSejour), (14, "001"), (17, numAdm));
         }
 
-        internal static string LigneSta(string seq, string signature)
+        /// <summary>
+        /// Ligne STA ; le FINESS en tête de ligne vaut par défaut celui des entrées de l'archive.
+        /// </summary>
+        internal static string LigneSta(string seq, string signature, string finess = FinessParDefaut)
         {
-            return Ligne(59, (0, "990000041"), (15, seq), (22, "001"), (26, signature));
+            return Ligne(59, (0, finess), (15, seq), (22, "001"), (26, signature));
         }
 
-        internal static string LigneAno(string seq, string entree, string sortie)
+        internal static string LigneAno(string seq, string entree, string sortie, string annee = AnneeParDefaut)
         {
-            // The ANO line is 1090 characters: return code at 21, year at 63, stay number at 69,
-            // and entry and exit dates at 76 and 84.
-            return Ligne(1090, (21, "000000000"), (63, "2022"), (69, seq), (76, entree), (84, sortie));
+            // The ANO line is 1090 characters: return code at 21, the given year at 63, stay number
+            // at 69, and entry and exit dates at 76 and 84.
+            return Ligne(1090, (21, "000000000"), (63, annee), (69, seq), (76, entree), (84, sortie));
         }
 
         internal static string LigneRha(string seq)
@@ -56,9 +66,19 @@
         }
 
         /// <summary>
-        /// Écrit dans le répertoire une archive de sauvegarde qui contient un fichier par contenu donné (extension → lignes).
+        /// Écrit dans le répertoire une archive de sauvegarde qui contient un fichier par contenu donné (extension → lignes),
+        /// nommé pour le FINESS, l'année et la période par défaut.
         /// </summary>
         internal static string Archive(string repertoire, string nom, params (string Extension, string[] Lignes)[] fichiers)
+        {
+            return Archive(repertoire, nom, FinessParDefaut, AnneeParDefaut, PeriodeParDefaut, fichiers);
+        }
+
+        /// <summary>
+        /// Écrit dans le répertoire une archive de sauvegarde dont chaque fichier est nommé pour le FINESS, l'année
+        /// et la période donnés, afin de fabriquer des sauvegardes d'autres établissements ou d'autres périodes.
+        /// </summary>
+        internal static string Archive(string repertoire, string nom, string finess, string annee, string periode, params (string Extension, string[] Lignes)[] fichiers)
         {
             Directory.CreateDirectory(repertoire);
             string chemin = Path.Combine(repertoire, nom);
@@ -66,15 +86,23 @@
             {
                 foreach (var fichier in fichiers)
                 {
-                    // Every entry is named for FINESS 990000041, year 2022 and period 12, whatever
-                    // archive name is given.
-                    using (StreamWriter ecrivain = new StreamWriter(archive.CreateEntry("990000041.2022.12." + fichier.Extension).Open()))
+                    // Every entry is named finess.annee.periode.extension from the given identity,
+                    // whatever archive name is given.
+                    using (StreamWriter ecrivain = new StreamWriter(archive.CreateEntry(NomEntree(finess, annee, periode, fichier.Extension)).Open()))
                     {
                         fichier.Lignes.ToList().ForEach(ecrivain.WriteLine);
                     }
                 }
             }
             return chemin;
+        }
+
+        /// <summary>
+        /// Nom d'une entrée d'archive pour ce FINESS, cette année, cette période et cette extension.
+        /// </summary>
+        internal static string NomEntree(string finess, string annee, string periode, string extension)
+        {
+            return finess + "." + annee + "." + periode + "." + extension;
         }
 
         internal static string RepertoireTemporaire()
